The compatibility-level check covers only the first context the registered factory hands out, and only with the debug flag left at its default. Nothing confirms that a second context from the same factory, a context registered with debug mode on or off or null, or a context built from configuration with empty options also keeps to compatibility level 120. A change to debug setup or to the configuration path could quietly switch list filters to OPENJSON, which level 120 does not support. The tests should hold every way of building a context to level 120 and, for registration, to the registered connection.

Today the first test asks the registered factory for two contexts. It checks that they are distinct, and then checks the first one only. It confirms that the context is SQL Server, that its connection string starts with the registered one, and that it translates list filters the way compatibility level 120 requires. A captured `ids` list must become an `IN (` list with no `OPENJSON`. A list forced into a single parameter with `EF.Parameter` must throw an `InvalidOperationException` whose message contains "compatibility level is set to 120". The second context, `other`, is used only for `Assert.NotSame`.

The debug-mode test loops over `true`, `false` and `null` and looks only at diagnostics: `DetailedErrorsEnabled` and whether the context logger would log `SaveChangesStarting` at debug level. It never asks whether a debug-mode context still uses SQL Server, the registered connection string or level 120. The registration probably builds its options on a different path when the flag is true, with detailed errors and a logger added. That is exactly where a slip could drop the compatibility setting or the connection, and no test would notice.

The configuration test builds `EaoDataContext` from an empty `DbContextOptions<EaoDataContext>` and checks only that it is SQL Server and that the connection string starts with the `EaoData` prefix. That path is probably `OnConfiguring`, a separate piece of setup from the registration. Both kinds of context talk to the same kind of server, so the level-120 translation matters there too. Today nothing pins it down.

The level check is a block of about ten lines with its own comments, and it is currently written inline. I want to run it against five more contexts: `other`, the three debug-mode contexts, and the configuration context. So I am moving it into a private static helper, `AssertCompatibilityLevel120(EaoDataContext context)`, placed next to `CreateRegisteredContext`. It keeps the same list `{ 1, 2 }`, the same captured-local query, the same `EF.Parameter` query and the same assertions and message fragment. The first test then calls it for both `context` and `other`. None of the existing checks is loosened; the first context gets exactly what it got before.

The alternative would be to write a separate `[Fact]` per construction path, each with its own copy of the queries. That repeats the SQL assertions three times, and the copies would drift if the expected message text ever changes. A `[Theory]` over the debug flags is another option, but the existing test already loops with `foreach` and disposes each context inside the loop. Adding the assertions inside that loop keeps the file's style and reuses the context that is already built.

Inside the loop I add `Assert.True(context.Database.IsSqlServer())`, `Assert.StartsWith(ConnectionString, context.Database.GetConnectionString())` and a call to the helper, with a comment saying that the debug flag touches only diagnostics. The `StartsWith` check matches how the first test already compares the connection string, since the provider may append to it. For `isDebugMode` of `true`, `CreateRegisteredContext(true)` today yields a context whose only checked facts are detailed errors on and debug logging on. With the new lines it must also translate `ids.Contains(e.Id)` into SQL containing `IN (`, and it must refuse `EF.Parameter(ids).Contains(e.Id)` with the level-120 message. For `null`, which `CreateRegisteredContext` passes through unchanged, the same holds alongside the diagnostics being off.

In the configuration test I add a single helper call after the prefix check. With empty options, the context today only has to be SQL Server pointing at the `EaoData` catalogue. Afterwards it must also produce `IN (` for a captured list and throw the level-120 error for a parameterised one. If `OnConfiguring` does not set the compatibility level, this new check will fail. That is the point: the configuration path and the registration should not disagree about what SQL the server can run. Whether the configuration path sets the level still has to be checked when the test runs.

For edge cases, the helper calls `ToQueryString` only, so it opens no connection. That matters because `ConnectionString` is never connected to, and the configured `localhost` database need not exist either. Each call builds its own `ids` list, so the checks share no state between contexts. Calling the helper twice on contexts from one factory also exercises the query cache of a shared service provider. A second context hitting a cached translation should still yield the same `IN (` SQL, because the level is fixed in the options both contexts share. The `Assert.Throws` delegate still captures the context passed in, so each context is checked independently.

The header comment currently says only the factory contexts keep to level 120. It needs to say that this holds whatever the debug flag is, and that the configured context keeps to the same level. The first test's name still describes what it pins down, so it stays. The other test names stay too, because nothing outside the file calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks how the library's context is configured for SQL Server. The registered factory must hand
- * out distinct SQL Server contexts whose queries keep to compatibility level 120. Detailed errors
- * and debug logging must follow the debug flag, and a context built with empty options must take
- * its connection from configuration. The tests inspect only options and generated SQL.
+ * out distinct SQL Server contexts whose queries keep to compatibility level 120, whatever the
+ * debug flag says. Detailed errors and debug logging must follow the debug flag, and a context
+ * built with empty options must take its connection from configuration and keep to the same
+ * level. The tests inspect only options and generated SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -27,6 +28,24 @@
         new ServiceCollection().AddEaoDataContextFactory(ConnectionString, isDebugMode)
             .BuildServiceProvider().GetRequiredService<IEaoDataContextFactory>().CreateContext();
 
+    /// <summary>
+    /// Checks the SQL the context generates for list filters. A captured list must become an IN
+    /// list, and a list sent as one parameter must be refused, since level 120 has no OPENJSON.
+    /// Only ToQueryString is used, so no connection is opened.
+    /// </summary>
+    private static void AssertCompatibilityLevel120(EaoDataContext context)
+    {
+        var ids = new List<int> { 1, 2 };
+        // ids is a captured local, and at level 120 it is translated into an IN list rather than
+        // OPENJSON.
+        var sql = context.Employers.Where(e => ids.Contains(e.Id)).ToQueryString();
+        Assert.Contains("IN (", sql);
+        Assert.DoesNotContain("OPENJSON", sql);
+        // A list sent as one parameter needs OPENJSON, which level 120 does not have.
+        var error = Assert.Throws<InvalidOperationException>(() => context.Employers.Where(e => EF.Parameter(ids).Contains(e.Id)).ToQueryString());
+        Assert.Contains("compatibility level is set to 120", error.Message);
+    }
+
     [Fact]
     public void Registration_GivesFactoryOfSqlServerContextsAtCompatibilityLevel120()
     {
@@ -38,15 +57,9 @@
         Assert.NotSame(context, other);
         Assert.True(context.Database.IsSqlServer());
         Assert.StartsWith(ConnectionString, context.Database.GetConnectionString());
-        var ids = new List<int> { 1, 2 };
-        // ids is a captured local, and at level 120 it is translated into an IN list rather than
-        // OPENJSON.
-        var sql = context.Employers.Where(e => ids.Contains(e.Id)).ToQueryString();
-        Assert.Contains("IN (", sql);
-        Assert.DoesNotContain("OPENJSON", sql);
-        // A list sent as one parameter needs OPENJSON, which level 120 does not have.
-        var error = Assert.Throws<InvalidOperationException>(() => context.Employers.Where(e => EF.Parameter(ids).Contains(e.Id)).ToQueryString());
-        Assert.Contains("compatibility level is set to 120", error.Message);
+        // Every context from the factory keeps to level 120, not only the first one handed out.
+        AssertCompatibilityLevel120(context);
+        AssertCompatibilityLevel120(other);
     }
 
     [Fact]
@@ -62,6 +75,11 @@
             // off.
             Assert.Equal(isDebugMode == true, core.DetailedErrorsEnabled);
             Assert.Equal(isDebugMode == true, logsDebug);
+            // The debug flag touches only diagnostics; provider, connection and compatibility level
+            // stay as registered.
+            Assert.True(context.Database.IsSqlServer());
+            Assert.StartsWith(ConnectionString, context.Database.GetConnectionString());
+            AssertCompatibilityLevel120(context);
         }
     }
 
@@ -74,5 +92,7 @@
 
         Assert.True(context.Database.IsSqlServer());
         Assert.StartsWith("Data Source=localhost;Initial Catalog=EaoData;Integrated Security=True;Trust Server Certificate=True", context.Database.GetConnectionString());
+        // The configured context must generate the same level-120 SQL as the registered ones.
+        AssertCompatibilityLevel120(context);
     }
 }
